A map item's record carries a bit length and a pad pattern, but decoding steps over both and the item offers no other way to ask for them. Let callers read the two values as stored in the record, so that a configuration read back can be checked against the DNP3 definitions.

When Decode reaches the bit length and the pad pattern it only advances its index, so the two bytes never reach a member of the item. They survive inside RawData, and a caller who wants them has to know their positions and index the array by hand. Those positions belong to this class, in the same way as the record size that is already a constant here.

I add two read-only properties, RecordBitLength and RecordPadPattern, which look into rawData on demand. The alternative is a pair of fields filled during Decode, but those could drift from the bytes whenever RawData is assigned or rebuilt afterwards, and every such path would need to keep them in step. Reading the array has no such gap. It also means the values describe the record at hand and not what the definitions give at that moment, which is the point of a comparison. If DNPGroup is changed without building a new record, the properties still report the old record, and the summary says so.

A record may be absent or too short, and zero would be a misleading answer because it could be a real stored byte. The properties are therefore nullable and give null unless rawData holds at least outstationMapItemLength bytes. Both are marked XmlIgnore like RawData, so the saved XML gains nothing, and the record layout is untouched. Decode keeps its stepping; only its two comments now point to the properties.

Take a 20-byte record with 32 at position 14 and 0 at position 15. Today Decode passes over both; afterwards RecordBitLength gives 32 and RecordPadPattern gives 0. With a 12-byte array, indexing RawData at 14 throws, while both properties give null. A test should pin down those two cases, an item whose RawData was never set, and that assigning a different RawData changes the answers at once.

@@ -20,6 +20,9 @@
         /// bytes, so the two must change together.
         /// </summary>
         const int outstationMapItemLength = 20;
+        // Positions of the two derived bytes inside a record.
+        const int bitLengthOffset = 14;
+        const int padPatternOffset = 15;
 
         byte[] rawData;
         byte dNPGroup;
@@ -38,6 +41,21 @@
             get { return rawData; }
             set { rawData = value; }
         }
+        /// <summary>
+        /// Bit length stored in RawData, or null when RawData holds no full record. It tells what
+        /// the record says, even if the other properties were changed since.
+        /// </summary>
+        [XmlIgnore]
+        public byte? RecordBitLength
+        {
+            get { return rawData != null && rawData.Length >= outstationMapItemLength ? rawData[bitLengthOffset] : (byte?)null; }
+        }
+        /// <summary>Pad pattern stored in RawData, on the same terms as RecordBitLength.</summary>
+        [XmlIgnore]
+        public byte? RecordPadPattern
+        {
+            get { return rawData != null && rawData.Length >= outstationMapItemLength ? rawData[padPatternOffset] : (byte?)null; }
+        }
         [XmlAttribute("DNPGroup")]
         public byte DNPGroup
         {
@@ -176,8 +194,8 @@
             i = i + 4;
             dNPIndexCount = BitConverter.ToUInt16(rawData, i);
             i = i + 2;
-            i++;// skip length
-            i++;// skip patten
+            i++;// skip length, see RecordBitLength
+            i++;// skip patten, see RecordPadPattern
 
             tagVA = BitConverter.ToUInt32(rawData, i);
             // Tagname is rebuilt from the address, so the symbol file passed in must be the one
